The context state puts views, camera changes, picking, context view choices and shown elements into one value, but nothing says which flags belong together. A caller that wants to know whether any view is on, whether the view differs between two states, or how to swap one view for another has to spell out the flags by hand, and misses any it forgets. Make these groups available by name, with a simple way to test, compare and replace one. Existing flags keep their names and values. The text form of a state that fills a whole group may change to the group's name.

The enum is a flat row of bits. InIsolatedView and InGhostView sit next to each other and are both views, NodePicking and KOC_CURRENT_SIZE_SELECT are both picking, and ShowUtilityBox and ShowHierarchyView both say that something is on screen. A reader can tell that from the comments, but code cannot: each flag stands alone, and nothing in these lines ties it to its neighbours. The type's own summary only says that it holds state information.

The cost falls on callers. Workspace.cs, for one, tests newState against ViewContextDisplay combined with ViewModelInXRay, written out at the place of use. That is fine when exactly those two are meant. When a caller means any view at all, the same style asks it to remember every view flag, and a view that joins the enum later is silently missed by each such list.

So I want the groups defined where the flags are. Picking goes straight after the two picking flags, Views after the last view, ContextViewParts after the three ViewContextShow flags, CameraChanges after Camera and ShownElements after ShowHierarchyView. Keeping each group beside its flags means that whoever adds a view sees the list to extend. One block at the bottom would be tidier to read but easier to forget.

The comment on Camera already draws the line for one group: it means a camera change other than the user moving or rotating it. The complete question, whether the camera changes in any way, therefore needs that flag plus stateMoveCamera and stateRotateCamera. CameraChanges says precisely that, and its members may belong to another group as well, which is harmless for a mask.

Names alone are not enough, because the obvious call gives the wrong answer. Enum.HasFlag is true only when every bit of its argument is set. Take a state of InGhostView and NodePicking, which is 16777216 plus 262144, or 17039360. Asking HasFlag with all the view bits gives false, although a view is plainly on. Under the new lines HasAny(Views) keeps the 16777216 bit, finds it non-zero and gives true.

The second question is whether something changed within a group. Compare that 17039360 with a plain InGhostView, 16777216. The inequality operator says the states differ, which is true but useless to code that only redraws for views. DiffersIn takes the exclusive or, 262144, and masks it: with Views nothing remains, so the answer is false, and with Picking it is true. Writing this by hand is short, but it is easy to drop a bracket or mask one side only.

The third is replacing. Going from ghost to isolated view means clearing all view bits and setting one, while leaving the rest alone. ReplaceIn with Views and InIsolatedView turns 17039360 into 8650752, which is InIsolatedView plus NodePicking. Passing stateNone clears the group. If the flags to set lie outside the group, such as NodePicking with Views, I throw an ArgumentException: setting it anyway would break the promise that other bits are kept, and dropping it quietly would hide a mistake.

I consider putting the groups as constants in a separate class instead, since members of a flags enum have a side effect. ToString prefers a single name that covers several bits, so a state with both picking flags prints Picking rather than two names. I still choose enum members: callers then find a group in the same place as a flag and combine it the same way. The type's remarks state the effect, and parsing a list of the single names still gives the same number. Any code that stores or compares the text probably deserves a quick search first, as does code that lists all names of the enum.

Numbers are a different matter, and they do not move. No existing assignment is touched and no new bit is taken; every group is made only of flags that already have a value. A state kept as a number reads back as it does today. ShownElements reaches ShowHierarchyView at 1L << 31, so a group has to be held in the enum type or a long, never squeezed into an int. The three methods take the enum and ReplaceIn returns it, so that does not come up inside them.

Two borders need care. Views contains stateContextView, but not the flags that choose which parts the context view shows; those are options of a view, not views, so they get ContextViewParts. The consequence is that ReplaceIn on Views leaves ViewContextShowHidden set if it was set, and a caller that wants it gone clears the second group too. I also leave the cross section out of Views, since stateCrossSection is treated as a tool, and the comment says so. The empty group is the other case: HasAny gives false for stateNone, where HasFlag gives true, and I document it.

I do not want to convert callers along with this. The test in Workspace.cs covers two flags, and Views is wider, so swapping it in would make that code react to isolated and ghost views as well. That may be desirable, but it is a decision about behaviour there. Similar code elsewhere probably has its own reasons for a narrow list. What remains to be checked is that no other helper class in this namespace already uses the name KnowledgeObjectContextStateExtensions.

Tests should pin the three methods on the values above: any against all for a single view, a picking change that does not count as a view change, and a replacement that keeps the picking bit. They should also cover clearing with stateNone, the exception for a foreign flag, and ShownElements with only ShowHierarchyView set, because that bit lies above the range of a signed int. A last check that each group equals the exact union of its flags guards against an accidental change to the lists.

@@ -3,6 +3,11 @@
 namespace RallaLia.Extensibility.KnowledgeObject
 {
 	///<summary>KnowledgeObject State information.</summary>
+	///<remarks>Flags that belong together also have one name for the whole group: Tools, Picking, Views,
+	/// ContextViewParts, CameraChanges and ShownElements. HasFlag is true for a group only when every
+	/// flag of it is set; use HasAny to ask for at least one of them, DiffersIn to compare two states
+	/// and ReplaceIn to change the group. ToString can write the name of a group for a value that
+	/// holds all flags of it.</remarks>
 	[Flags]
 	public enum KnowledgeObjectContextState : long
 	{
@@ -52,6 +57,8 @@
 		NodePicking = 1 << 18,
 		/// <summary> A size is being picked</summary>
 		KOC_CURRENT_SIZE_SELECT = 1 << 19,
+		/// <summary> Every flag telling that something is being picked</summary>
+		Picking = NodePicking | KOC_CURRENT_SIZE_SELECT,
 		/// <summary> No constraint is selected</summary>
 		NoConstraintSelected = 1 << 20,
 		/// <summary> Breakout section view</summary>
@@ -62,20 +69,30 @@
 		InIsolatedView = 1 << 23,
 		/// <summary> Ghost view</summary>
 		InGhostView = 1 << 24,
+		/// <summary> Every flag telling how the model is viewed (the cross section is a tool, and
+		/// the parts shown by the context view are in ContextViewParts)</summary>
+		Views = stateLineDrawingView | stateXRayView | stateContextView | InBreakoutSectionView |
+			InCloseUpView | InIsolatedView | InGhostView,
 		/// <summary> Context view shows the parts as by default</summary>
 		ViewContextShowDefault = 1 << 25,
 		/// <summary> Context view shows the hidden parts</summary>
 		ViewContextShowHidden = 1 << 26,
 		/// <summary> Context view shows the visible parts</summary>
 		ViewContextShowVisible = 1 << 27,
+		/// <summary> Every flag telling which parts the context view shows</summary>
+		ContextViewParts = ViewContextShowDefault | ViewContextShowHidden | ViewContextShowVisible,
 		/// <summary> The camera was changed (other than moved or rotated by the user)</summary>
 		Camera = 1 << 28,
+		/// <summary> Every flag telling that the camera changes, by the user or otherwise</summary>
+		CameraChanges = stateMoveCamera | stateRotateCamera | Camera,
 		/// <summary> The graphic indicator is shown</summary>
 		ShowGraphicIndicator = 1 << 29,
 		/// <summary> The utility box is shown</summary>
 		ShowUtilityBox = 1 << 30,
 		/// <summary> The hierarchy view is shown</summary>
 		ShowHierarchyView = 1L << 31,
+		/// <summary> Every flag telling which element is shown on the screen</summary>
+		ShownElements = ShowRenderCanvas | ShowGraphicIndicator | ShowUtilityBox | ShowHierarchyView,
 		/// <summary> The keyframe's data names organizer nodes</summary>
 		UsesOrganizerNodes = 1L << 32,
 		/// <summary> The active tool is in use</summary>
@@ -132,4 +149,45 @@
 		KOC_CURRENT_VOXEL_SELECT = NodePicking,
 		Rear = NodePicking,
 	}//KnowledgeObjectContextState
+
+	///<summary>Tests, compares and replaces a whole group of KnowledgeObject states at once.</summary>
+	public static class KnowledgeObjectContextStateExtensions
+	{
+		/// <summary> Whether at least one flag of the group is set</summary>
+		/// <param name="state">The state to look at</param>
+		/// <param name="group">The flags to look for, such as Views</param>
+		/// <returns>True if any flag is set; false for an empty group, where HasFlag gives true</returns>
+		public static bool HasAny(this KnowledgeObjectContextState state, KnowledgeObjectContextState group)
+		{
+			return (state & group) != 0;
+		}
+
+		/// <summary> Whether two states differ within the group, whatever they hold outside it</summary>
+		/// <param name="state">The state to look at</param>
+		/// <param name="other">The state to compare with</param>
+		/// <param name="group">The flags to compare, such as Views</param>
+		/// <returns>True if any flag of the group is set in only one of the states</returns>
+		public static bool DiffersIn(this KnowledgeObjectContextState state, KnowledgeObjectContextState other,
+			KnowledgeObjectContextState group)
+		{
+			return ((state ^ other) & group) != 0;
+		}
+
+		/// <summary> Replaces the flags of the group and keeps all others</summary>
+		/// <param name="state">The state to start from</param>
+		/// <param name="group">The flags to clear first, such as Views</param>
+		/// <param name="flags">The flags of the group to set; stateNone only clears the group</param>
+		/// <returns>The new state</returns>
+		/// <exception cref="ArgumentException">A flag to set is not part of the group</exception>
+		public static KnowledgeObjectContextState ReplaceIn(this KnowledgeObjectContextState state,
+			KnowledgeObjectContextState group, KnowledgeObjectContextState flags)
+		{
+			if ((flags & ~group) != 0)
+			{
+				throw new ArgumentException("The flags to set must be part of the group.", "flags");
+			}
+
+			return (state & ~group) | flags;
+		}
+	}//KnowledgeObjectContextStateExtensions
 }//namespace RallaLia.Extensibility.KnowledgeObject
